Entries in a name/value list can be inserted, updated and deleted, but nothing changes the order they stand in. Someone who wants an entry higher in the list has to rebuild it by removing and retyping entries.

Let a page move an entry one place up or down, or straight to a given position, carrying the entry over untouched. A page should be able to ask beforehand whether a move is possible, and a move to or from a position outside the list should report failure, as a delete does. Reordering must be opted into; existing pages keep working as they are.

The data source presents a list whose entries are keyed by their position. Its header lists the operations that change the list as insert, update and delete, and says the constructor flags govern inserts, removals and renames. Position is therefore the identity of an entry here, yet none of those operations is about position. A user who wants two entries swapped has no direct way to ask for it.

The workaround is poor. Taking an entry out and typing it again means giving its name, value and flags a second time, and it only works when both inserting and removing are allowed. A list with a fixed set of entries, where the owner passes false for both, cannot be rearranged at all. An operation that shifts the existing NameValue object avoids this, because nothing about the entry has to be supplied again.

I put the moves on this class and leave IListDataSource alone. The interface belongs to the wider program and probably has other implementations whose order means nothing, so asking all of them for a move method would be wrong. The cost is that a page has to hold the concrete type to reach the new methods. That seems fair, since the caller picks the permissions when it constructs this class and so already knows it.

Permission follows the existing pattern of one readonly flag per kind of change. The present constructor takes a list and four booleans. I keep that signature exactly and make it chain to a longer one with allowReorder set to false. An optional parameter would read shorter, but it would alter the compiled signature for anything already built against it. With the overload, existing construction code compiles as before and gets a data source that refuses to move anything.

The new parameter goes last, after supportRuntimeProperty, although it would sit more naturally beside allowRename. In a run of booleans, slipping one into the middle invites a mistake: somebody extending a call from four flags to five would shift the meaning of the last one without any complaint from the compiler. At the end, the first five arguments mean the same in both constructors.

The central operation is MoveTo, which takes the current key and the wanted key. MoveUp and MoveDown are the same call with the key one lower or one higher. I prefer that to a pair of swap methods, because a swap only covers neighbours, and a page with drag and drop or a position box would have to issue a whole series of them. Removing the entry and putting it back at the new index handles any distance with one rule.

That rule needs checking in the downward direction, where off-by-one errors tend to live. Take entries a, b, c, d and a call to MoveTo(0, 2). Taking out a leaves b, c, d, and inserting at index 2 gives b, c, a, d, so a really ends up at key 2. Upwards, MoveTo(3, 0) takes out d and inserts it first, giving d, a, b, c. No correction of the target index is needed in either case, because newKey means the position after the move.

The far end works as well. MoveTo(0, 3) on the same four entries leaves three after the removal, and inserting at index 3 of a three-item list is a legal append, giving b, c, d, a. Since both keys are checked against the full count before anything is taken out, an entry can never be removed and then fail to go back in because its target is out of range.

For keys outside the list I follow Delete, which returns false instead of throwing. MoveUp on the first entry asks for position -1 and returns false, and MoveDown on the last one does the same at the other end. A double click on a move button is thus harmless at the edges. A move that the flag forbids throws InvalidOperationException, again the way Delete treats a removal that is not allowed.

Moving and deleting now need the same range test, so I give it a name, IsValidKey, and use it in both. Delete's answer does not change. With three entries, Delete(3) today meets key >= _properties.Count, 3 >= 3, and returns false; under the helper 3 < 3 fails, the key is invalid, and the result is still false. Delete(-1) is refused by both forms, and Delete(2) still goes on to remove the entry.

A page also needs to know when to offer the controls. AllowReorder says whether moves are permitted at all, which settles whether to draw a column of buttons. CanMoveUp and CanMoveDown answer for a single row, and they include the permission, so they return false rather than throw on a data source without it. For a list of one entry, both say false. Without these, each page would repeat the count arithmetic for its first and last rows.

Every position between the two keys shifts during a move, so the kept wrappers have to go, just as Update and Delete drop them. The next Select then numbers everything afresh. Moving an entry to the key it already has succeeds but changes nothing, so I leave the list and the wrappers alone in that case. It returns true because the entry is where the caller wanted it.

Stale wrappers deserve a word. Update writes to _properties[existingProperty.Key], trusting that the key still matches the entry's position. A wrapper held across a move can point at a neighbour, exactly as one held across a delete can already. I do not change how Update behaves, but its comment should state that such a wrapper has to be selected again, since moves make the situation easier to reach. Pages probably select anew on each request, though that should be checked wherever move buttons are added.

Tests should pin the order after a move in each direction, including to the last position, and check that the same NameValue instance sits at the new index. They should assert that Select after a move gives keys 0, 1, 2 and so on in the new order, that out-of-range keys return false and leave the list intact, and that a data source built with the shorter constructor throws on MoveTo and answers false from CanMoveUp and CanMoveDown. A pair of Delete cases at -1 and at the count would guard the shared range test.

@@ -1,10 +1,10 @@
 /*
  * Presents a list of NameValue entries as an IListDataSource keyed by list position. Select wraps
- * each entry with its index and keeps the wrappers. Each insert, update and delete changes the
- * underlying list directly and drops the wrappers, so the next Select numbers them afresh. The
- * constructor flags decide whether inserts, removals and renames are allowed and whether IsRuntime
- * is read from input, while HydrateProperty applies posted values, requiring a non-empty name that
- * must stay unique.
+ * each entry with its index and keeps the wrappers. Each insert, update, delete and move changes
+ * the underlying list directly and drops the wrappers, so the next Select numbers them afresh. The
+ * constructor flags decide whether inserts, removals, renames and moves are allowed and whether
+ * IsRuntime is read from input, while HydrateProperty applies posted values, requiring a non-empty
+ * name that must stay unique.
  */
 using System;
 using System.Collections;
@@ -28,15 +28,25 @@
         private readonly bool _allowRemove;
         private readonly bool _allowRename;
         private readonly bool _supportRuntimeProperty;
+        private readonly bool _allowReorder;
         private List<NameValueWrapper> _propertyWrappers;
 
+        /// <summary>
+        /// Creates a data source whose entries keep their order; moving them is not allowed.
+        /// </summary>
         public NameValueListDataSource(List<NameValue> properties, bool allowInsert, bool allowRemove, bool allowRename, bool supportRuntimeProperty)
+            : this(properties, allowInsert, allowRemove, allowRename, supportRuntimeProperty, false)
+        {
+        }
+
+        public NameValueListDataSource(List<NameValue> properties, bool allowInsert, bool allowRemove, bool allowRename, bool supportRuntimeProperty, bool allowReorder)
         {
             _properties = properties;
             _allowInsert = allowInsert;
             _allowRemove = allowRemove;
             _allowRename = allowRename;
             _supportRuntimeProperty = supportRuntimeProperty;
+            _allowReorder = allowReorder;
         }
 
         public List<NameValue> NameValueList
@@ -123,7 +133,8 @@
             }
 
             // The key is used directly as the list index, so it has to match the entry's current
-            // position.
+            // position. A wrapper taken before a delete or a move may carry an old key and has to
+            // be selected again first.
             _properties[existingProperty.Key] = item;
             _propertyWrappers = null;
 
@@ -137,7 +148,7 @@
 
             // An out-of-range key returns false instead of throwing, which the proxy view reports
             // as zero rows deleted.
-            if (key < 0 || key >= _properties.Count)
+            if (!IsValidKey(key))
                 return false;
 
             _properties.RemoveAt(key);
@@ -147,7 +158,78 @@
 
         #endregion
 
+        #region Reordering
+
+        /// <summary>
+        /// Tells whether entries may be moved at all, so a page can leave out its move controls.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return _allowReorder; }
+        }
+
+        /// <summary>
+        /// Returns true when MoveUp would move the entry; never throws for a forbidden move.
+        /// </summary>
+        public bool CanMoveUp(int key)
+        {
+            return _allowReorder && IsValidKey(key) && IsValidKey(key - 1);
+        }
+
+        /// <summary>
+        /// Returns true when MoveDown would move the entry; never throws for a forbidden move.
+        /// </summary>
+        public bool CanMoveDown(int key)
+        {
+            return _allowReorder && IsValidKey(key) && IsValidKey(key + 1);
+        }
+
+        public bool MoveUp(int key)
+        {
+            return MoveTo(key, key - 1);
+        }
+
+        public bool MoveDown(int key)
+        {
+            return MoveTo(key, key + 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at key so that it ends up at newKey; the entries in between shift by
+        /// one. Returns false when either key is outside the list.
+        /// </summary>
+        public bool MoveTo(int key, int newKey)
+        {
+            if (!_allowReorder)
+                throw new InvalidOperationException();
+
+            // Both keys are checked before the entry is taken out, so it can always be put back.
+            if (!IsValidKey(key) || !IsValidKey(newKey))
+                return false;
+
+            if (key != newKey)
+            {
+                // Example: with a, b, c, d, moving key 0 to key 2 gives b, c, a, d.
+                NameValue item = _properties[key];
+                _properties.RemoveAt(key);
+                _properties.Insert(newKey, item);
+                _propertyWrappers = null;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Helpers
+
+        /// <summary>
+        /// Returns true when the key is the position of an entry currently in the list.
+        /// </summary>
+        private bool IsValidKey(int key)
+        {
+            return key >= 0 && key < _properties.Count;
+        }
 
         private void HydrateProperty(NameValue item, IDictionary values)
         {
